When the delivery platforms list is initialized again on the same view model, the cells from the earlier call are dropped without ever being cleaned up. Cells that get replaced should be cleaned just as they are when the view model itself is cleaned up, so repeated use leaves nothing behind.

InitializeViewModel goes straight to InitializeDeliveryPlatformCells, which probably assigns a fresh cell list over whatever DeliveryPlatformCellViewModels held. Cleanup is the place that calls Cleanup on each cell, and it only walks the list that is current at that moment. Any list replaced earlier is out of its reach. This is a realistic path: the Android dialog view resolves the view model with a null-coalescing assignment and then calls InitializeViewModel, so one instance can be initialized more than once.

Take a first call with three platforms and a second with two. Under the present lines the first three cells are never cleaned, and a later Cleanup handles only the two current ones. With the new lines the second call cleans the three old cells once the two new ones are in place, and Cleanup still handles those two. A null input after three platforms leaves the list null, so today Cleanup skips its loop and all three are missed; afterwards they are cleaned during that call.

The obvious shortcut is to run the Cleanup body before building, but that sets the property to null first and could show bound views an empty list in between. Calling Cleanup itself is worse, since it also runs the base class cleanup on a view model that is still in use. I prefer to remember the previous list, let the new one take its place, and then clean the old cells. If building the new cells throws, the old ones stay uncleaned, which is right because they are probably still the current list. The loop moves into a small helper so both paths treat cells alike, and Cleanup keeps its null check and its order of cleaning before clearing.

On the first call there is no previous list, so nothing extra happens. The dialog passes the new cells to its adapter right after initializing, so the adapter holds cleaned cells only briefly. It still has to be checked that cleaning a cell does not disturb a tap already in progress. A test should initialize twice and pin down that each old cell is cleaned once and the new ones are untouched, then repeat with null as the second input.

@@ -54,9 +54,18 @@
 
         public void InitializeViewModel(IReadOnlyList<DeliveryPlatform> deliveryPlatforms)
         {
+            var previousCellViewModels = DeliveryPlatformCellViewModels;
+
             // A null input stays null, which leaves the cell list null and CellsCount at 0.
             // Otherwise the input is copied into a new list before the cells are built.
             InitializeDeliveryPlatformCells(deliveryPlatforms is null ? null : new List<DeliveryPlatform>(deliveryPlatforms));
+
+            // Cleanup only reaches the current list, so replaced cells are cleaned here, after
+            // the new list has taken their place.
+            if (previousCellViewModels != null)
+            {
+                CleanupCells(previousCellViewModels);
+            }
         }
 
         private void InitializeDeliveryPlatformCells(List<DeliveryPlatform> deliveryPlatforms)
@@ -99,13 +108,18 @@
             // second Cleanup call do nothing here.
             if (DeliveryPlatformCellViewModels != null)
             {
-                foreach (var deliveryPlatformCellViewModel in DeliveryPlatformCellViewModels)
-                {
-                    deliveryPlatformCellViewModel.Cleanup();
-                }
+                CleanupCells(DeliveryPlatformCellViewModels);
 
                 DeliveryPlatformCellViewModels = null;
             }
         }
+
+        private static void CleanupCells(IReadOnlyList<DeliveryPlatformCellViewModel> cellViewModels)
+        {
+            foreach (var cellViewModel in cellViewModels)
+            {
+                cellViewModel.Cleanup();
+            }
+        }
     }
 }
